Breakpoints handed to OnDataDownloadedFromDB before the player is logged in are lost. The triggers do not exist until login, so an early call throws as soon as an entry names a trigger, and nothing in that download is ever attached. Whether a download beats the login is a matter of timing that callers should not have to manage. Make it safe to call the method before login: those breakpoints should take effect once login completes, in time for the game-start trigger. Calls made after login must keep attaching their breakpoints immediately.

OnDataDownloadedFromDB walks the list it is given, builds one UserDataBreakpoint per entry and passes it to RegisterBreakpointForTriggers along with the entry's triggers. That only works when triggerTypeToTrigger has been built, and the header comment says the dictionary stays null until login and that an earlier call would throw. The method is public, though, and its name says it is what runs when a download finishes. Nothing in its signature tells a caller that it has to wait for a login first.

The consequence is worse than one exception. The method keeps nothing of what it was given, so when the call fails the entries are gone. Start later registers only userDataBreakpointsInit, the public list on the manager, and never learns that another list arrived. The player ends up logged in with working triggers and without the downloaded breakpoints.

Take a concrete case. The public list is empty, and before login a caller passes one entry whose triggers are OnGameStart and OnPvPBattleEnd. Under the present lines the UserDataBreakpoint is constructed, the first trigger lookup hits the null dictionary, and the call throws, most likely a NullReferenceException. After login Start registers an empty list, so OnGameStart activates with nothing from that download attached. With the new lines the call puts the entry into pendingBreakpointsInit and returns. After login Start registers the empty public list, then the one held entry, and a frame later OnGameStart activates with that breakpoint on it.

A second case is the one that must not move. If the same entry arrives after Start has built the triggers, triggerTypeToTrigger is not null, so the call goes straight to the registration loop and the breakpoint is attached before the method returns, exactly as now. The loop body is the same; it only lives in a private method, so that Start, the pending step and the public method can all share it.

The tempting alternative is to build the dictionary earlier, on first use, and attach early entries at once. I decide against it because the class deliberately builds its triggers after login, and I would be creating BreakpointTrigger and UserDataBreakpoint objects at a moment when they are never successfully used today. Their constructors probably do not care about login, but that would still have to be checked, and requirements or actions may well lean on backend state. Holding the raw init data avoids the question: no breakpoint is constructed until login has happened.

Simply returning early when the dictionary is null would be wrong too. It would swap a visible failure for a silent one and still lose the data. Asking callers to poll for login themselves would duplicate the wait that Start already performs, and every new caller would have to remember it.

I copy the entries with AddRange and do not keep a reference to the caller's list. Login can take any amount of time, and a caller may reasonably clear or refill its buffer after the method returns. Copying also makes several early downloads accumulate in arrival order, so a second one does not overwrite the first. The copy is shallow, so a caller that mutates an entry object itself could still affect what is registered if UserDataBreakpointInitData is a class; I accept that. A null list remains an error, although before login it now surfaces as an ArgumentNullException from AddRange.

Order in Start matters. The pending entries have to be registered after RegisterTriggersForEvents, because that is where the dictionary comes into being, and before the yield that precedes the OnGameStart activation, otherwise early breakpoints naming that trigger would miss it. I put them after the public list, so breakpoints configured there keep their place at the front. The steps from building the triggers to draining the held entries run without a yield, so no other main-thread call can slip in between and be held with nobody left to drain it. I am assuming the download callback arrives on the main thread, which is probably so in Unity code. Once registered, the held list is cleared, since nothing needs it again.

Two limits stay. A breakpoint naming OnGameStart that arrives after that trigger has fired is attached too late for it, just as now; activating the trigger again would rerun everything else on it. And if a caller passes the manager's own public list before login, its entries are registered twice, once from the field and once from the held copy. That call throws today whenever an entry names a trigger, so nobody can be relying on it. The header comment about throwing becomes false and has to describe the holding instead.

A test should pin down that an early call does not throw, that its breakpoint is on each named trigger after login and before OnGameStart activates, that two early calls both survive in order, and that clearing the caller's list before login loses nothing. It should also confirm that a call after login attaches each breakpoint once and immediately.

@@ -2,8 +2,9 @@
  * Waits in a coroutine until the backend reports a login, then builds one BreakpointTrigger per
  * trigger type, hooks the PvP and campaign score events to their triggers, attaches each
  * downloaded breakpoint to every trigger it lists, and fires the game-start trigger a frame later.
- * The trigger dictionary is shared by all these steps and stays null until login, so calling
- * OnDataDownloadedFromDB earlier would throw.
+ * The trigger dictionary is shared by all these steps and stays null until login. Breakpoints
+ * passed to OnDataDownloadedFromDB before that are held, and attached as soon as the triggers
+ * exist, ahead of the game-start trigger.
  */
 using System.Collections.Generic;
 
@@ -15,18 +16,25 @@
     /// </summary>
     private Dictionary<Core.Enums.BreakpointTriggerType, BreakpointTrigger> triggerTypeToTrigger;
     public List<UserDataBreakpointInitData> userDataBreakpointsInit = new List<UserDataBreakpointInitData>();
+    /// <summary>
+    /// Entries downloaded before login, in arrival order. Emptied once the triggers are built.
+    /// </summary>
+    private readonly List<UserDataBreakpointInitData> pendingBreakpointsInit = new List<UserDataBreakpointInitData>();
 
+    /// <summary>
+    /// Attaches each downloaded breakpoint to the triggers it names. Before login the entries are
+    /// only held, and Start attaches them once the triggers exist.
+    /// </summary>
     public void OnDataDownloadedFromDB(List<UserDataBreakpointInitData> userDataBreakpointsInit)
     {
-        foreach (var userDataBreakpointInit in userDataBreakpointsInit)
+        if (triggerTypeToTrigger == null)
         {
-            // One UserDataBreakpoint instance is created per entry and shared by all triggers that
-            // entry names.
-            RegisterBreakpointForTriggers(userDataBreakpointInit.triggers, new UserDataBreakpoint(
-                userDataBreakpointInit.breakpointCodeName, 
-                userDataBreakpointInit.requirements, 
-                userDataBreakpointInit.action));
+            // Copies the entries, so the caller may reuse its list while login is pending.
+            pendingBreakpointsInit.AddRange(userDataBreakpointsInit);
+            return;
         }
+
+        RegisterBreakpoints(userDataBreakpointsInit);
     }
 
     protected override void OnDestroy()
@@ -44,11 +52,20 @@
         }
         RegisterTriggersForEvents();
 
-        OnDataDownloadedFromDB(userDataBreakpointsInit);
+        RegisterBreakpoints(userDataBreakpointsInit);
+        // Must stay before the yield, so that held breakpoints are in place for OnGameStart.
+        RegisterPendingBreakpoints();
 
         yield return null;
 
         triggerTypeToTrigger[Core.Enums.BreakpointTriggerType.OnGameStart].Activate();
+    }
+
+    private void RegisterPendingBreakpoints()
+    {
+        RegisterBreakpoints(pendingBreakpointsInit);
+        // Later downloads find the triggers built and are attached directly.
+        pendingBreakpointsInit.Clear();
     }
 
     private void RegisterTriggersForEvents()
@@ -78,6 +95,19 @@
         }
     }
 
+    private void RegisterBreakpoints(List<UserDataBreakpointInitData> breakpointsInit)
+    {
+        foreach (var breakpointInit in breakpointsInit)
+        {
+            // One UserDataBreakpoint instance is created per entry and shared by all triggers that
+            // entry names.
+            RegisterBreakpointForTriggers(breakpointInit.triggers, new UserDataBreakpoint(
+                breakpointInit.breakpointCodeName,
+                breakpointInit.requirements,
+                breakpointInit.action));
+        }
+    }
+
     private void RegisterBreakpointForTriggers(List<Core.Enums.BreakpointTriggerType> triggers, Breakpoint breakpoint)
     {
         foreach (Core.Enums.BreakpointTriggerType trigger in triggers)
